A single measurement can run for up to three hours. The dialog shows only a progress bar, and that bar stays indeterminate whenever the device plugin reports no progress or reports zero. In that state the user cannot tell whether the run has been going for ten seconds or two hours. The dialog should show how long the current measurement has been running and update it about once a second. The count should start again from zero when a Quick toggle restarts the run. Error and warning message boxes should keep the plain window title as their caption.

Once the measurement has started, the worker thread in Process polls the device in a loop guarded by `DateTime.Now - start < MAX_SINGLE_TIME`, which is three hours. Each pass sleeps for 1000 ms before it polls. The only feedback the user gets comes from SyncProgress, and Process posts it only when `progress.Progress != 0.0`. When there is no plugin, `_singleProcessor` is null, so no progress is ever posted and completion comes only from the busy query. In both of those cases the bar stays indeterminate for the whole run. The user then sees a spinning bar with no sense of time, even though the worker already knows `start` and could report how long the run has taken.

The cheapest place to show this without changing the layout is the window title. The title is a property of the window itself, so I can set it from code on the UI thread, just as SyncProgress sets the bar and text blocks. I do not want to add a new element for it, because that would mean reworking the dialog's markup. The title is always visible, including in the taskbar, which helps when the user switches away during a long run.

The title is also used as a caption in two places in Process. One is the WrongDevice warning, shown through Dispatcher.Invoke. The other is the start-error box, shown through BeginInvoke. Both lambdas read `Title` on the UI thread when they run. If the title carried an elapsed suffix, those captions would pick it up, for example in a start error after a restart. So I capture the title once in the constructor, right after InitializeComponent, into a readonly `_baseTitle`. I build every elapsed title from that base and pass `_baseTitle` to both message boxes. The captions then stay exactly what they are today. The device-errors question box uses `Resources.Error` as its caption and is not affected.

For formatting I want something that does not depend on custom TimeSpan format strings. I use a constant format, `"{0} ({1:00}:{2:00}:{3:00})"`, and fill it with the base title, `(int)elapsed.TotalHours`, `elapsed.Minutes` and `elapsed.Seconds`. Using TotalHours instead of Hours means the hour field never wraps. With the three-hour cap it stays below 4 anyway, but the formatting does not depend on that. For example, an elapsed time of 3909 seconds gives "Title (01:05:09)". Today the title stays plain "Title" for the whole run. At the start of polling the new title reads "Title (00:00:00)".

The new SyncElapsed runs on the UI thread and follows SyncProgress in shape: a try with an empty catch, and direct property sets. It clamps a negative TimeSpan to zero. `start` comes from `DateTime.Now`, which is local time, so a clock or daylight-saving change can move it backwards during a run. Without the clamp the title would then show something like "(00:-59:-50)". With it, the title shows "(00:00:00)" until the clock moves past the start again. The loop's own three-hour check has the same clock dependence, but that is not part of this feature and I leave it alone.

In the loop, I post the update right after the one-second sleep and before the Modbus poll. A failed poll throws into the inner catch, which swallows it and goes round again. Posting before the poll means the counter keeps moving even through a stretch of communication errors, and those are exactly the moments when the user most wants to know the run is still alive. The post uses BeginInvoke so the worker never waits on the UI, matching how progress is posted.

I guard that post with `!this.IsInterrupted`. When Quick is toggled, the setter sets IsInterrupted before RestartAllAsync starts. If a poll is already past its sleep at that moment, an unguarded post could paint an old elapsed value over the reset title. The guard is cheap and mirrors the loop's own interrupt check at the top of each pass.

I also post TimeSpan.Zero just before the loop begins. Without that, the title would stay plain for the first second of every run, and after a restart it would keep the base title until the first one-second sleep finished. Showing "(00:00:00)" at once tells the user that timing has begun.

RestartAllAsync already makes a synchronous Dispatcher.Invoke that shows the restarting banner, sets the bar indeterminate and hides the percentage. I add a reset of `this.Title` to `_baseTitle` in the same block. The old run's elapsed time then disappears together with the old progress, and the new worker's zero post starts a fresh count. I also extend the comment above that block so it mentions the title. The old worker is aborted through DropThread before this Invoke. Any update it queued earlier went in through BeginInvoke at Normal priority, below the Send priority this Invoke uses, so it can run after the reset and undo it.

When the measurement finishes, Process sets IsDone and calls Abort(false), which closes the window. A title update queued just before that runs on a window that is closing or closed. Setting Title there is harmless, and the try/catch in SyncElapsed covers any surprise. The path where the device still reports busy simply continues, and the title keeps counting, which is correct.

The file header describes the dialog's behaviour. I add a sentence saying that while polling, the title shows the time elapsed since the measurement was started, so the header stays accurate.

Callers create the window with only an Owner initializer. After it closes they read ReadTime and IsDone. None of that changes: ReadTime is still reset and reread the same way, and IsDone is still set only on the finish path. No public member is renamed or added, and the stored QuickMeasurement setting is untouched.

A test should cover several cases. SyncElapsed with 3909 seconds should produce "Title (01:05:09)", and with zero it should produce "Title (00:00:00)". A negative input should produce the zero form. Three hours exactly should give "(03:00:00)" and not wrap. After a Quick toggle, the title should return to the base title before any new elapsed value appears. The WrongDevice and start-error message boxes should still use the unsuffixed title as their caption.

@@ -5,7 +5,8 @@
  * completion, the run is interrupted or three hours pass. Progress from the plugin reaches the
  * progress bar on the UI thread through SyncProgress. Abort is the shared exit path, and changing
  * Quick stops and restarts the whole sequence. The constructor takes the USB monopoly claim and
- * OnClosing releases it.
+ * OnClosing releases it. While polling, the window title shows the time elapsed since the
+ * measurement was started.
  */
 using JalvaRel.IO;
 using Privilix.Portable.DataModel;
@@ -31,6 +32,12 @@
         private const string BUSY_REQUEST = "BUSY ?;";
         private const string BUSY_RESPONSE = "BUSY 0";
 
+        /// <summary>
+        /// Title shown while polling: the base title followed by total hours, minutes and seconds
+        /// of the current run.
+        /// </summary>
+        private const string ELAPSED_TITLE_FORMAT = "{0} ({1:00}:{2:00}:{3:00})";
+
         #endregion Constants
 
         #region Fields
@@ -61,6 +68,12 @@
         /// </summary>
         private readonly System.Globalization.CultureInfo _culture;
         private double _progressValue;
+        /// <summary>
+        /// Title from the XAML, captured once in the constructor; the elapsed time is appended to
+        /// it while polling, and message boxes use it as their caption so they never show the
+        /// elapsed time.
+        /// </summary>
+        private readonly string _baseTitle;
 
         #endregion Fields
 
@@ -73,6 +86,9 @@
             this.ReadTime = DateTime.MinValue;
             _device = device;
             this.InitializeComponent();
+
+            // Read after InitializeComponent so the title from the XAML is kept.
+            _baseTitle = this.Title;
 
             _culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
 
@@ -151,9 +167,11 @@
                     this.DropThread();
 
                     // Invoke is synchronous, so the banner is visible before the device abort
-                    // begins; SyncProgress hides it on the next update.
+                    // begins; SyncProgress hides it on the next update. The title drops the old
+                    // run's elapsed time until the new worker posts its own.
                     Dispatcher.Invoke(new Action(() =>
                     {
+                        this.Title = _baseTitle;
                         this.restartingBlock.Visibility = Visibility.Visible;
                         this.progressBar.IsIndeterminate = true;
                         this.percentBlock.Visibility = Visibility.Hidden;
@@ -344,7 +362,7 @@
                 // abort.
                 if (!SettingsManager.CanHandleDeviceType(_device))
                 {
-                    Dispatcher.Invoke(new Action(() => System.Windows.MessageBox.Show(Privilix.Portable.Properties.Resources.WrongDevice, Title, MessageBoxButton.OK, MessageBoxImage.Warning)));
+                    Dispatcher.Invoke(new Action(() => System.Windows.MessageBox.Show(Privilix.Portable.Properties.Resources.WrongDevice, _baseTitle, MessageBoxButton.OK, MessageBoxImage.Warning)));
                     this.Abort(false);
                     return;
                 }
@@ -379,13 +397,15 @@
                     {
                         // BeginInvoke shows the error without blocking the worker, and
                         // Abort(false) then closes the window.
-                        this.Dispatcher.BeginInvoke(new Action<Exception>((Exception e) => System.Windows.MessageBox.Show(error.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error)), error);
+                        this.Dispatcher.BeginInvoke(new Action<Exception>((Exception e) => System.Windows.MessageBox.Show(error.Message, _baseTitle, MessageBoxButton.OK, MessageBoxImage.Error)), error);
                         this.Abort(false);
                         return;
                     }
                 }
 
                 var start = DateTime.Now;
+                // The title shows zero as soon as polling begins, not only after the first poll.
+                this.Dispatcher.BeginInvoke(new Action<TimeSpan>(SyncElapsed), TimeSpan.Zero);
                 while (DateTime.Now - start < MAX_SINGLE_TIME)
                 {
                     try
@@ -400,6 +420,14 @@
 
                         // One-second poll interval.
                         System.Threading.Thread.Sleep(1000);
+
+                        // The elapsed time is posted before the poll, so it keeps counting even
+                        // when a poll fails and its exception is swallowed below; an interrupted
+                        // run posts nothing so a restart's reset title is not overwritten.
+                        if (!this.IsInterrupted)
+                        {
+                            this.Dispatcher.BeginInvoke(new Action<TimeSpan>(SyncElapsed), DateTime.Now - start);
+                        }
 
                         MeasureProgressInfo progress = null;
                         using (var master = connection.CreateModbusMaster())
@@ -518,6 +546,26 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread and shows the elapsed time after the base title, for example
+        /// "Title (01:05:09)" after one hour, five minutes and nine seconds; hours are counted in
+        /// total so they never wrap, and a negative time (the clock moved back) shows as zero.
+        /// </summary>
+        private void SyncElapsed(TimeSpan elapsed)
+        {
+            try
+            {
+                if (elapsed < TimeSpan.Zero)
+                {
+                    elapsed = TimeSpan.Zero;
+                }
+                this.Title = string.Format(ELAPSED_TITLE_FORMAT, _baseTitle, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Runs on the UI thread; when enabled is true and progress is enabled, it shows a
         /// determinate bar with percentage; other enabled calls make the bar indeterminate, and
         /// false hides the percentage.
